Saving a project overwrites its file directly, so a save that fails midway destroys the previous version, and even a good save leaves nothing to go back to. A failed save should leave the project file as it was, and a successful overwrite should keep the prior version beside it as a .bak file.

SaveDocument1 opens its StreamWriter on filename with append=false, which truncates an existing project before a single new line is written. The comment above the try admits that a failure further down can leave a partial file while the caller only gets false and a message box. Take an existing C:\work\slope.dat and an exception halfway through the sequence: today the old project is gone and a fragment sits in its place. Saving over an existing C:\work\slope is similar, because a name without a '.' makes Substring throw after the file has been opened.

I write the whole sequence to filename + ".tmp" and put it in place only once it is complete. Copying the old project to a backup first and then writing over the original looks simpler, but a failed save followed by a retry would copy the fragment over the good backup, unless I also added restore code. With a working file the target is untouched while the text is being written. File.Replace then does the swap and the backup together, so slope.dat becomes the new text and slope.dat.bak holds the previous one. Replace needs an existing target, so a first save uses File.Move and creates no backup.

The writer has to be closed before the swap, both to release the working file and to push out buffered text. I call Close explicitly; the later dispose by the using is harmless. A write error at that last flush now surfaces before the assignments that mark the save as done, which fits their comment better. The data file name line still derives from filename, so the stored text does not change. The callers pass either Data_FilePath or the name from saveFileDialog1, so both ways of saving gain the backup.

A failed save can leave a .tmp file behind; the next save to that name overwrites it, so I accept that. If the swap itself is refused, for example because the .bak file is locked, the save fails like any other error. A test should save twice and compare the .bak with the first output, check that a first save makes no .bak, and save over an existing extensionless file to confirm that its bytes survive.

@@ -63,13 +63,14 @@
             // documents False as portrait and True as landscape.
             WEnk_Inf.PMuki = printDocument1.DefaultPageSettings.Landscape;
             
-            // Opening with append=false creates the file or truncates an existing one. A failure
-            // anywhere below can therefore leave a partial file behind, while the caller only sees
-            // false and the message box.
+            // Everything is first written to a working file next to the target. A failure while
+            // writing can leave a partial working file behind, but the target keeps its previous
+            // contents. The next save to the same name overwrites the working file.
+            string workfile = filename + ".tmp";
             try
             {
                 // Open file for writing with Shift_JIS encoding
-                using (StreamWriter mfile = new StreamWriter(filename, false, Encoding.GetEncoding("Shift_JIS")))
+                using (StreamWriter mfile = new StreamWriter(workfile, false, Encoding.GetEncoding("Shift_JIS")))
                 {
                     // Write version number
                     mfile.WriteLine("{0}   $   バージョン番号", GlobalObjects.VERSION_NUMBER);
@@ -88,8 +89,8 @@
                     // kept.
                     string sfile = filename;
                     // If the name contains no '.', LastIndexOf returns -1 and Substring(0, -1)
-                    // throws. The exception goes to the catch below after the file has already
-                    // been created.
+                    // throws. The exception goes to the catch below after the working file has
+                    // already been created.
                     sfile = sfile.Substring(0, sfile.LastIndexOf('.'));
                     sfile = sfile.Substring(sfile.LastIndexOf('\\') + 1);
                     mfile.WriteLine(sfile);
@@ -673,6 +674,19 @@
                     // End of data
                     mfile.WriteLine("$   データエンド");
                     
+                    // Close the working file so that it is complete before it becomes the target.
+                    mfile.Close();
+                    
+                    // An existing target is kept as a ".bak" file, which replaces any older one.
+                    if (File.Exists(filename))
+                    {
+                        File.Replace(workfile, filename, filename + ".bak");
+                    }
+                    else
+                    {
+                        File.Move(workfile, filename);
+                    }
+                    
                     // These assignments run only when every write above has completed. On any
                     // exception, Data_Version and DataFlag keep their previous values.
                     f = true;
